The firm-level security listing can only be asked for by user and firm number, so a caller gets every firm row that matches and has to search the list itself. We want a caller to be able to narrow the listing by part of a company name, by restriction flag, or by both, ignoring letter case and surrounding blanks. A criterion left blank should not narrow anything. If nothing matches, the result should look the same as when there are no firm rows. The operator list must stay complete, and existing calls must return what they return today.

GetFirmLevels takes a user name and a firm number and nothing else. It passes both to GetFirmLevel on the DAL object and turns whatever comes back into a list of FirmLevelSecuritySC. Each entry already carries CCOMPANYNAME and CRESTRICT, which are the two things an administrator most likely looks for: a firm by name, or the firms that stand in a given restriction state. Neither can be expressed in the request, so the whole list goes into the response and the searching falls to the caller.

The most direct place for the criteria might seem to be the DAL call, so that the database does the narrowing. That means changing what GetFirmLevel accepts and probably the query behind it, which is a wider change than this need justifies. Here the rows pass through a fill method that sees every field, so I can drop unwanted rows there while the DAL still receives the same user and firm number. The cost is that all rows are still read from the database; what shrinks is the list that is serialized.

For the public surface I prefer an overload to optional parameters on the existing method. With the two-argument form kept as its own method, code compiled against it keeps binding to the same signature. It simply calls the four-argument form with null for both criteria, so there is one body and no second copy of the loading logic to drift apart.

The restriction flag needs some care. CRESTRICT is plain text, and nothing in this code says which texts it can hold. A boolean such as "only restricted firms" would force me to guess the stored value, and a wrong guess would silently return an empty list. So the caller passes the flag text to match, and this class only compares. The caller already receives CRESTRICT in each row, so it has the values it needs.

The company name works differently, because people rarely type a full registered name. I match it as a fragment anywhere in CCOMPANYNAME, while the flag has to be equal as a whole. Both comparisons use StringComparison.OrdinalIgnoreCase, which makes the outcome independent of the culture the server runs under. That needs the System namespace, which the file does not import yet. Both criteria are trimmed, and the stored flag is trimmed as well, since a fixed-width column could deliver it padded.

Blank criteria have to mean "do not narrow". I treat null, empty and whitespace-only alike through string.IsNullOrWhiteSpace, which is also the test this method applies to the user name. A screen can then pass its empty search box straight through. When both criteria are given, a firm has to satisfy both. A row whose company name is null cannot contain a fragment, so it drops out when a name is asked for and stays otherwise; a null flag is compared as empty text and therefore never equals a non-blank criterion.

An example makes this concrete. Suppose the DAL returns three rows for a user: Alpha Textiles with flag Y, Beta Steel with flag N and Alpha Foods with flag N, the flags being mine for illustration. Today the caller gets all three, whichever it wants. With the criteria "alpha" and "n" it gets only Alpha Foods. With " ALPHA " and null it gets Alpha Textiles and Alpha Foods, in the order they were read, because filtering does not reorder. With null and null, which is what the two-argument call amounts to, it still gets all three.

The case where nothing matches deserves a decision. Asking for "gamma" over those rows would naturally yield an empty list, but the method already has a convention: the firm list is null when the result set has no rows. Consumers of the container presumably cope with that null today, whereas an empty collection inside it would be a new situation for the serialization and for them. So I return null when the narrowing leaves nothing. Without criteria this cannot change a result, since every row that is read is kept.

The operator list is a separate matter. It is fetched when the user name is blank and is placed second, after the firm rows. The criteria describe firms, so they must not touch operators, and they must not affect whether operators are fetched either. With a blank user name and the criterion "steel", the container holds the one firm row for Beta Steel and the full operator list. The condition on the user name stays as it is, and I state the rule in the comment beside it, because someone could otherwise expect the criteria to apply to everything in the container.

I put the decision about a single row in its own small static method, so that the query in FillFirmLevelSecurity stays a plain mapping followed by one condition. The condition is applied as the rows are mapped, before the list is built, so there is no intermediate full list. The comments that describe when the firm list is null also have to change, since there are now two ways to get there, and the description at the top of the class should mention the narrowing.

One point to check before a screen uses this is how it prepares the file name handed to SaveFirmLevelSecurity. If the file behind it is built from the rows on display, and the save treats it as the complete set, a narrowed list could leave firms out. The loading side cannot settle that; the screen would have to keep the full set for saving. Existing callers do not narrow, so they are not exposed to it.

Tests should pin the unnarrowed call first: same rows, same order, null for an empty result set. Then a fragment in different case and with blanks around it, a flag in different case, both together, whitespace-only criteria, a row with a null company name, and a criterion that matches nothing giving null. A last case should combine a blank user name with a criterion and confirm that every operator is still present in second position.

@@ -1,11 +1,14 @@
 /*
  * Reads and saves firm-level security restrictions for a user through FirmLevelSecurityDAL, using
  * the session user given to the constructor. GetFirmLevels loads the firm rows for the given user
- * and firm number. When no user name is given, it also loads the operator list through
- * BranchSecurityDAL, so the serialized container holds either one collection or two.
+ * and firm number. A caller can narrow those rows by company name and by restriction flag; they are
+ * then filtered here, after the DAL has read them. When no user name is given, it also loads the
+ * operator list through BranchSecurityDAL, so the serialized container holds either one collection
+ * or two. The operator list is never narrowed.
  * SaveFirmLevelSecurity first replaces the file name with the result of GenerateCSVFile. It then
  * passes the user, the action code and the new file name to the DAL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,6 +40,17 @@
 
         public ServiceResponse GetFirmLevels(string vUser, int vINFIRMNUMBER)
         {
+            // No criteria: every firm row the DAL returns is kept.
+            return GetFirmLevels(vUser, vINFIRMNUMBER, null, null);
+        }
+
+        // Same as above, but the firm rows can be narrowed:
+        // vCompanyName - text that has to occur somewhere in the company name.
+        // vRestrict    - restriction flag the row has to carry, in the form CRESTRICT returns it.
+        // Both ignore letter case and surrounding blanks. A null, empty or whitespace-only value
+        // does not narrow, and when both are given a firm has to satisfy both.
+        public ServiceResponse GetFirmLevels(string vUser, int vINFIRMNUMBER, string vCompanyName, string vRestrict)
+        {
             ServiceResponse Response = null;
             ListContainer mObject = null;
 
@@ -46,16 +60,18 @@
             List<FirmLevelSecuritySC> mFirmLevelSecurity = null;
             List<OperatorsSC> mOperatorsSC = null;
             // mFirmLevelSecurity is set only inside the callback, and it is null when the result
-            // set has no rows.
+            // set has no rows or when no row meets the criteria. The DAL is not told about the
+            // criteria; they are applied while the rows are read.
             LocalDALobj.GetFirmLevel(vUser, vINFIRMNUMBER, ((vReader) =>
             {
-                mFirmLevelSecurity = FillFirmLevelSecurity(vReader);
+                mFirmLevelSecurity = FillFirmLevelSecurity(vReader, vCompanyName, vRestrict);
             }));
             mObject = new ListContainer();
             BranchLocalDALobj = new BranchSecurityDAL(CurrUserObj);
             // A null, empty or whitespace-only user name also fetches the operators, which are
             // placed second after the firm rows. With a user name, only the firm rows go into the
-            // container.
+            // container. The company name and restriction criteria concern firms only, so they
+            // affect neither whether the operators are fetched nor which of them are returned.
             if (string.IsNullOrWhiteSpace(vUser))
             {
                 BranchLocalDALobj.GetOperators((vReader) =>
@@ -90,7 +106,11 @@
         #endregion Get FirmLevel Settings
 
         #region Fill Method
-        private static List<FirmLevelSecuritySC> FillFirmLevelSecurity(DbDataReader vDbDataReader)
+        // Maps the rows that meet the criteria, in the order they are read. Returns null when there
+        // is no such row.
+        private static List<FirmLevelSecuritySC> FillFirmLevelSecurity(DbDataReader vDbDataReader,
+                                                                       string vCompanyName,
+                                                                       string vRestrict)
         {
 
             List<FirmLevelSecuritySC> vFirmLevelSecuritySC = null;
@@ -106,9 +126,37 @@
                                     CCOMPANYNAME = ReaderHelper.GetString(dr, "CCOMPANYNAME"),
                                     CRESTRICT = ReaderHelper.GetString(dr, "CRESTRICT"),
                                     NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER")
-                                }).ToList();
+                                }).Where(vFirm => IsWantedFirm(vFirm, vCompanyName, vRestrict)).ToList();
+
+            // When the criteria leave nothing, the caller gets the same null as for a result set
+            // with no rows.
+            if (vFirmLevelSecuritySC.Count == 0) return null;
 
             return vFirmLevelSecuritySC;
+        }
+
+        // Tells whether one firm row meets the criteria. A blank criterion accepts every row.
+        private static bool IsWantedFirm(FirmLevelSecuritySC vFirm, string vCompanyName, string vRestrict)
+        {
+            if (!string.IsNullOrWhiteSpace(vCompanyName))
+            {
+                // A firm without a name cannot contain the text that is looked for.
+                if (vFirm.CCOMPANYNAME == null) return false;
+
+                if (vFirm.CCOMPANYNAME.IndexOf(vCompanyName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(vRestrict))
+            {
+                // The flag is compared as a whole; the stored text may be padded with blanks.
+                string vFirmRestrict = (vFirm.CRESTRICT ?? string.Empty).Trim();
+
+                if (!string.Equals(vFirmRestrict, vRestrict.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
         #endregion Fill Method
 
